The combine dialog shows two style lists, but the second has no effect. A caller can neither read nor preset its choice, the same style can be picked twice, and OK closes the dialog with no style chosen or an empty name.

Make the second choice count. Callers should be able to get and set it, and the second list should leave out the style chosen in the first. OK and Enter should refuse incomplete input, say what is missing and stay open. Changing the first style should no longer overwrite a name the user typed, though an empty name box may still be filled.

The dialog fills ComboBox1 and ComboBox2 from one item array, and after that only the first list matters. GetSelectedItem reads ComboBox1, SetSelectedItem searches ComboBox1, and the suggested name is built from ComboBox1. A user can choose something in the second list, but no method hands that choice on. For a window whose purpose is to combine styles, half of the answer is collected on screen and then dropped.

The OK handler has a related gap. It copies TextBox1.Text into TextInputted, sets DialogResult.OK and closes, with no condition at all. Enter in the text box takes the same route. The caller therefore receives an OK that promises nothing: perhaps no first style, no second style, or a blank name. It would have to find that out after the window is gone, when the user can no longer correct it.

I start with the second choice. The class gets GetSecondSelectedItem and SetSecondSelectedItem, named after the existing pair so that their meaning is obvious. The getter uses the same cast as GetSelectedItem, so an empty selection goes through the same null string conversion. I leave the signatures of GetSelectedItem, SetSelectedItem, the constructor and TextInputted alone. I know that the program has a CombineStyles method taking a combining dialog and the id of the new combined style, so these names may well be relied on elsewhere.

Next comes the duplicate. I could let both lists show everything and reject equal choices on OK, but that offers the user an option only to refuse it later. Leaving the first style out of the second list makes the bad pair impossible to choose. So the items move from a constructor local to a field, styleItems, and FillSecondList rebuilds the second list from it whenever the first choice changes. Both lists hold the same ComboBoxItem objects, so comparing by reference is enough, and two styles that happen to share a display name still count as different.

Rebuilding a list loses its selection, so FillSecondList remembers the previous entry and selects it again unless it has just become the first choice. Take styles House, Legal and Report, with House first and Legal second. Changing the first to Report leaves House and Legal in the second list, with Legal still selected. Changing the first to Legal leaves House and Report, with nothing selected. I considered swapping the two choices in that last case, but a list that changes to a value nobody picked is more surprising than an empty one.

SetSelectedItem needs care because it detaches the ComboBox1 handler around the selection so that the name is set once. If the rebuild lived only in the handler, a style preset from code would stay available in the second list. So SetSelectedItem calls FillSecondList itself. It still does nothing when no entry matches, and it still always writes the generated name, since that is an explicit request from the caller and not a user changing their mind. The matching moves into a small FindItem helper that the new setter shares.

SetSecondSelectedItem ignores a style that is unknown or already chosen first. The order of calls matters as a result: presetting the second style to Legal and then the first to Legal leaves the second empty. That is the same rule a user meets on screen, so I think it is right for code too.

For the check on OK, the tempting design is to keep the button disabled until everything is filled in. I decide against it for two reasons. A grey button does not explain what is wrong, and it depends on the text box raising a change event for every keystroke. ExTextBox is a custom control, so how it forwards such events still has to be checked. Checking at the moment of confirmation needs only its Text property, which this class already reads.

CheckInput looks at the first list, then the second, then the name, and stops at the first problem. It writes a short message into a label, moves the focus to the control concerned and returns false, and the OK handler returns before it touches TextInputted or DialogResult. For a missing name it also switches on the text box's ErrorBorder property. With fewer than two styles available the user could never satisfy the check, so that case gets its own message, and Cancel remains the way out.

Here is one input with its values. Suppose the default name is New style and the user presses OK at once. Under the present lines TextInputted becomes New style, the result is OK and the window closes with neither list used. Under the new lines the label reads "Choose the first style.", the focus goes to ComboBox1, TextInputted is left as it was and the window stays open. Once House and Legal are chosen and the name is not blank, OK behaves as it does now.

A dialog that stays open for corrections makes another weakness more painful. The ComboBox1 handler always regenerates the name, so a user who types Contracts and then changes the first style from House to Legal loses Contracts. I keep the last text the dialog supplied in suggestedName and regenerate only if the box still holds that text or is blank. In the example Contracts survives, while an untouched suggestion still follows the first style as it does today. The constructor records the default text as well, so the first pick still replaces the default.

The message must not linger once the user reacts to it. Changing either list clears it, and so does any key other than Enter or Tab in the text box. Enter runs the check again, which clears the old message first. Clearing on key down is coarse, because an arrow key clears it too, but it needs no new event from the custom control. The label sits at 12, 146 and is 36 high, so it ends at 182, inside the client height of 189. Its fit beside the neighbouring controls is worth a look on screen, especially at larger font settings.

One thing I deliberately leave alone is the text handed back. TextInputted still receives exactly what is in the box, without trimming, because a caller may compare it or trim it already. Only a name made entirely of white space is refused. Whether the name clashes with an existing style is probably handled where the combined style is created, so I do not judge that here.

Tests should pin down the second list's contents after a first choice made through SetSelectedItem and through the list itself, and both outcomes for the second selection, kept and cleared. They should confirm that OK with each missing part leaves TextInputted and DialogResult untouched, and that complete input closes the dialog as before. A typed name should survive a change of the first style, while the default, an untouched suggestion and a blank box should each be replaced. Finally, SetSecondSelectedItem with the first style or an unknown one should change nothing.

@@ -1,8 +1,11 @@
 /*
- * A dialog that asks for a style name, with drop-down lists of the available styles. Choosing a
- * style in the first list fills the text box with a name built from that style by StyleIdCreator.
- * OK, or Enter in the text box, copies the text into TextInputted and closes with DialogResult.OK;
- * Cancel closes without setting it. Hit testing is rewritten so the window cannot be resized.
+ * A dialog that asks for two styles to combine and a name for the result. The second list offers
+ * every available style except the one chosen in the first. Choosing a style in the first list
+ * fills the text box with a name built from that style by StyleIdCreator, unless the user has typed
+ * another name. OK, or Enter in the text box, checks that both styles and a name are present. If so,
+ * it copies the text into TextInputted and closes with DialogResult.OK; otherwise it says what is
+ * missing and stays open. Cancel closes without setting TextInputted. Hit testing is rewritten so
+ * the window cannot be resized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
         private Label Label2;
         private Label Label3;
         private PerfectIt.CustomControls.ExComboBox ComboBox2;
+        private Label LabelMessage;
+
+        private const string NotEnoughStylesText = "At least two styles are needed.";
+        private const string NoFirstStyleText = "Choose the first style.";
+        private const string NoSecondStyleText = "Choose the second style.";
+        private const string NoNameText = "Enter a name for the new style.";
+
+        /// <summary>
+        /// One entry per available style. Both lists show these same objects, so entries can be
+        /// compared by reference.
+        /// </summary>
+        private readonly ComboBoxItem[] styleItems;
+
+        /// <summary>
+        /// The text the dialog itself last put into the text box. Any other text was typed by the
+        /// user.
+        /// </summary>
+        private string suggestedName;
 
         /// <summary>
         /// List entry that shows DisplayText and keeps the style id as a string in Value, turned
@@ -66,12 +87,14 @@
             ComboBox1.Visible = true;
             ComboBox2.Visible = true;
             var availableStyles = service.GetAvailableStyles(false).ToList();
-            // Value comes from the explicit StyleId-to-string conversion, which SetSelectedItem
-            // and GetSelectedItem compare against and cast back.
-            var items = availableStyles.Select(x => new ComboBoxItem { DisplayText = x.Name, Value = (string)x }).ToArray();
-
-            ComboBox1.Items.AddRange(items);
-            ComboBox2.Items.AddRange(items);
+            // Value comes from the explicit StyleId-to-string conversion, which FindItem compares
+            // against and the two getters cast back.
+            styleItems = availableStyles.Select(x => new ComboBoxItem { DisplayText = x.Name, Value = (string)x }).ToArray();
+
+            ComboBox1.Items.AddRange(styleItems);
+            FillSecondList();
+            // The default name counts as a suggestion, so the first choice may replace it.
+            suggestedName = TextBox1.Text;
         }
 
         /// <summary>
@@ -81,18 +104,16 @@
         /// </summary>
         public void SetSelectedItem(StyleId styleId)
         {
-            foreach (var item in ComboBox1.Items)
-            {
-                var localItem = ((ComboBoxItem)item);
-                if (localItem.Value == (string)styleId)
-                {
-                    ComboBox1.SelectedIndexChanged -= ComboBox1_SelectedIndexChanged;
-                    ComboBox1.SelectedItem = item;
-                    SetText(PerfectIt.Presenters.StyleIdCreator.CreateStyleIdFromParent(service, styleId));
-                    ComboBox1.SelectedIndexChanged += ComboBox1_SelectedIndexChanged;
-                    return;
-                }
-            }
+            var item = FindItem(styleId);
+            if (item == null)
+                return;
+
+            ComboBox1.SelectedIndexChanged -= ComboBox1_SelectedIndexChanged;
+            ComboBox1.SelectedItem = item;
+            // The detached handler would have done this.
+            FillSecondList();
+            SetText(PerfectIt.Presenters.StyleIdCreator.CreateStyleIdFromParent(service, styleId));
+            ComboBox1.SelectedIndexChanged += ComboBox1_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -100,9 +121,46 @@
         /// </summary>
         public StyleId GetSelectedItem()=> (StyleId)(ComboBox1.SelectedItem as ComboBoxItem)?.Value;
 
+        /// <summary>
+        /// Selects styleId in the second list. Nothing changes if the style is unknown or is the
+        /// one chosen in the first list, because the second list does not offer it.
+        /// </summary>
+        public void SetSecondSelectedItem(StyleId styleId)
+        {
+            var item = FindItem(styleId);
+            if (item != null && ComboBox2.Items.Contains(item))
+                ComboBox2.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// The style chosen in the second list, converted in the same way as in GetSelectedItem.
+        /// </summary>
+        public StyleId GetSecondSelectedItem() => (StyleId)(ComboBox2.SelectedItem as ComboBoxItem)?.Value;
+
+        private ComboBoxItem FindItem(StyleId styleId)
+        {
+            return styleItems.FirstOrDefault(x => x.Value == (string)styleId);
+        }
+
+        /// <summary>
+        /// Offers every style but the one chosen in the first list. The second choice is kept
+        /// unless it has just become the first one.
+        /// </summary>
+        private void FillSecondList()
+        {
+            var first = ComboBox1.SelectedItem as ComboBoxItem;
+            var previous = ComboBox2.SelectedItem as ComboBoxItem;
+
+            ComboBox2.Items.Clear();
+            ComboBox2.Items.AddRange(styleItems.Where(x => x != first).ToArray());
+            if (previous != null && previous != first)
+                ComboBox2.SelectedItem = previous;
+        }
+
         private void SetText(StyleId styleid)
         {
             TextBox1.Text = styleid.Name;
+            suggestedName = TextBox1.Text;
         }
 
         /// <summary>
@@ -135,24 +193,75 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // TextInputted is set only on this path, so it stays unchanged after Cancel.
+            if (!CheckInput())
+                return;
+
+            // TextInputted is set only on this path, so it stays unchanged after Cancel and after
+            // a refused OK.
             TextInputted = TextBox1.Text;
             DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true if both styles and a name are present. Otherwise shows the first thing
+        /// that is missing and moves the focus to it.
+        /// </summary>
+        private bool CheckInput()
+        {
+            ClearMessage();
+
+            if (styleItems.Length < 2)
+                return Refuse(ComboBox1, NotEnoughStylesText);
+            if (ComboBox1.SelectedItem == null)
+                return Refuse(ComboBox1, NoFirstStyleText);
+            if (ComboBox2.SelectedItem == null)
+                return Refuse(ComboBox2, NoSecondStyleText);
+            if (string.IsNullOrWhiteSpace(TextBox1.Text))
+            {
+                TextBox1.ErrorBorder = true;
+                return Refuse(TextBox1, NoNameText);
+            }
+            return true;
+        }
+
+        private bool Refuse(Control control, string message)
+        {
+            LabelMessage.Text = message;
+            this.ActiveControl = control;
+            return false;
+        }
+
+        private void ClearMessage()
+        {
+            LabelMessage.Text = string.Empty;
+            TextBox1.ErrorBorder = false;
+        }
+
         private void TextBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms the dialog the same way as the OK button.
+            // Enter confirms the dialog the same way as the OK button. Any other key starts a
+            // correction, so an earlier message goes away.
             if (e.KeyCode == Keys.Return)
                 OKButton_Click(sender, e);
+            else
+                ClearMessage();
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             var comboBox = ComboBox1.SelectedItem as ComboBoxItem;
-            // Regenerates the text box name from the newly chosen style.
-            SetText(PerfectIt.Presenters.StyleIdCreator.CreateStyleIdFromParent(service, (StyleId)comboBox.Value));
+            FillSecondList();
+            ClearMessage();
+            // Regenerates the text box name from the newly chosen style, but keeps a name that the
+            // user has typed.
+            if (string.IsNullOrWhiteSpace(TextBox1.Text) || TextBox1.Text == suggestedName)
+                SetText(PerfectIt.Presenters.StyleIdCreator.CreateStyleIdFromParent(service, (StyleId)comboBox.Value));
+        }
+
+        private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +283,7 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
             this.ComboBox2 = new PerfectIt.CustomControls.ExComboBox();
+            this.LabelMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ButtonOK
@@ -263,12 +373,23 @@
             this.ComboBox2.Size = new System.Drawing.Size(224, 23);
             this.ComboBox2.TabIndex = 6;
             this.ComboBox2.Visible = false;
+            this.ComboBox2.SelectedIndexChanged += new System.EventHandler(this.ComboBox2_SelectedIndexChanged);
+            // 
+            // LabelMessage
+            // 
+            this.LabelMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.LabelMessage.Location = new System.Drawing.Point(12, 146);
+            this.LabelMessage.Margin = new System.Windows.Forms.Padding(0);
+            this.LabelMessage.Name = "LabelMessage";
+            this.LabelMessage.Size = new System.Drawing.Size(175, 36);
+            this.LabelMessage.TabIndex = 8;
             // 
             // CombineStyles
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(425, 189);
             this.ControlBox = false;
+            this.Controls.Add(this.LabelMessage);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.ComboBox2);
             this.Controls.Add(this.Label2);
